The four detail links on the payment-by-period report (earlier, current-period, prepaid and all payments) all open the same kind of detail window. Nothing done when it opens says which link was clicked or which dates apply, so users must remember what they picked, and a screenshot is ambiguous.

Please make each detail window's title bar state the payment category, whether it covers one item or the currently filtered items, and the period and operate dates in force. A side with no date should read sensibly. Any title the window already has should stay in front, and the rows shown must not change.

Each of the four detail handlers ends the same way. It finishes building a VMoneyByPeriod_Detail with the view model's filter selections and goes straight to window.ShowDialog(). Between those two steps nothing tells the window which link was used, so whatever title it carries is the same for earlier payments, current-period payments, prepayments and the all-payments link.

That matters because the links differ only in what they ask for. The window is the same class each time, and the distinction lives in the handler that was clicked. Once the modal window is open, a user looking at rows has to remember which column they came from and what dates were set, and anyone reading a screenshot later has no way to tell. The handler knows all of this at the moment it opens the window, so it is the natural place to say it.

The title bar is the cheapest place to put it. Window.Title is a standard WPF property, it can be set after construction and before ShowDialog, and it needs nothing from the detail window itself. The alternative would be another constructor argument and a header inside the detail window, which means changing a second class and its layout for a line of text. I prefer to keep the change on this side, where the category is already known.

I keep any title the detail window already has and append to it, because overwriting it would silently drop a text users may recognise. If the title is empty, the composed text starts directly with the category, with no dangling separator in front. Every click builds a new window, so the appended text cannot pile up. If the detail window sets its title again while loading, that later value would win; it probably does not, but this has to be checked once by hand, as does whether it shows a normal title bar at all.

The composed title has a fixed order: own title, category, item scope, period dates, operate dates. The category comes right after the own title because title bars truncate on the right, and the category is what separates the four windows. The scope says 单个项目 when the link has a Tag, since such a link limits the detail to one setting ID, and 当前筛选的项目 otherwise. I do not print the ID, because a bare number means little to the person reading it, and I have no name for the setting at hand here.

The two date ranges share one formatting method, because both can be described by the same four cases. With two dates it gives "A 至 B", with only a start it says 起始日, with only an end it says 截止日, and with neither it says 不限. The period range really does use several of these: the earlier-payments link gives only the period start, the current link gives both, the prepay link gives only the period end, and the all-payments link gives neither.

I considered wording the one-sided cases as "before" and "after", which would read more naturally next to 以前缴费. But how the detail window interprets a lone start or end date is its own business, and a title claiming a comparison that the query does not make would be worse than a neutral one. Naming the date as a start or an end date is true whatever the query does with it, and the category beside it supplies the direction.

The date parameters are typed as object. That lets a handler pass a plain null for a missing side and a view model date for the other, whether that property is a DateTime or a nullable one, which I have not established. A boxed date formats through "{0:yyyy-MM-dd}" as expected and a null formats to an empty string, so one test for emptiness covers both the null that a handler passes on purpose and a date the user has left blank. Time of day is dropped on purpose, since the properties are named as days.

The label for the last link needs a decision. The summary above linkAllDetail_Click says 预收入, while the method name says all and the period range is left open on both sides. I label it 全部缴费, because that describes a detail with no period limit; 预收入 would sit almost indistinguishably beside 预付款. I leave the existing summary alone, and the label is worth comparing with the column heading users click.

Take a period of 2024-03-01 to 2024-03-31, operate dates 2024-03-05 to 2024-03-20, and suppose the detail window's own title is 明细. Clicking the earlier-payments link with a Tag of 5 today opens a window still titled 明细. With the new lines it reads "明细 - 以前缴费 - 单个项目 - 所属期间起始日 2024-03-01 - 操作期间 2024-03-05 至 2024-03-20". The all-payments link without a Tag also gives 明细 today, and afterwards "明细 - 全部缴费 - 当前筛选的项目 - 所属期间不限 - 操作期间 2024-03-05 至 2024-03-20".

The title reads the view model at click time, in the same handler run that builds the window, so the operate dates in it are the view model's current ones. It does not say what was set when the grid was last queried; if someone alters a date without querying again, the title shows the altered date. The constructor arguments are untouched, so the rows shown stay as they are. VIndex creates this control with a parameterless constructor, and that keeps working because all additions are private.

A test should pin down the range text for its four cases: both dates, start only, end only and neither. It should also check that an empty own title produces no leading separator and that an existing one stays in front. Beyond that, clicking each of the four links once with and once without a Tag confirms that the category and the period sides match the link, which is the one mistake that copying between near-identical handlers invites.

@@ -26,6 +26,14 @@
         /// and results persist for the life of the control.
         /// </summary>
         VMMoneyByPeriod _View;
+        /// <summary>
+        /// Placed between the parts of a detail window's title.
+        /// </summary>
+        private const string DetailTitleSeparator = " - ";
+        /// <summary>
+        /// Shows a date by day only; a null value formats to an empty string.
+        /// </summary>
+        private const string DetailDayFormat = "{0:yyyy-MM-dd}";
         public VMoneyByPeriod()
         {
             InitializeComponent();
@@ -53,6 +61,54 @@
             _View.ExportExcel();
         }
         #endregion
+        #region 详细窗口标题
+        /// <summary>
+        /// 在详细窗口原有标题后追加类别、项目范围和日期范围
+        /// </summary>
+        /// <param name="window">The detail window about to be shown.</param>
+        /// <param name="category">The payment category of the clicked link.</param>
+        /// <param name="isSingleSetting">True when the link's Tag limits the detail to one setting ID.</param>
+        /// <param name="periodStart">The period start given to the window, or null.</param>
+        /// <param name="periodEnd">The period end given to the window, or null.</param>
+        private void AppendDetailTitle(Window window, string category, bool isSingleSetting,
+            object periodStart, object periodEnd)
+        {
+            List<string> parts = new List<string>();
+            // A window without a title of its own gets no leading separator.
+            if (!string.IsNullOrEmpty(window.Title))
+            {
+                parts.Add(window.Title);
+            }
+            parts.Add(category);
+            parts.Add(isSingleSetting ? "单个项目" : "当前筛选的项目");
+            parts.Add(FormatDayRange("所属期间", periodStart, periodEnd));
+            parts.Add(FormatDayRange("操作期间", _View.dtmOperateStartDay, _View.dtmOperateEndDay));
+            window.Title = string.Join(DetailTitleSeparator, parts.ToArray());
+        }
+        /// <summary>
+        /// 日期范围的显示文字，任意一端都可以为空
+        /// </summary>
+        private static string FormatDayRange(string label, object start, object end)
+        {
+            string startText = string.Format(DetailDayFormat, start);
+            string endText = string.Format(DetailDayFormat, end);
+            if (startText.Length == 0 && endText.Length == 0)
+            {
+                return label + "不限";
+            }
+            // With one side missing, only name the date that is given; how it limits the rows is
+            // decided by the detail window.
+            if (endText.Length == 0)
+            {
+                return label + "起始日 " + startText;
+            }
+            if (startText.Length == 0)
+            {
+                return label + "截止日 " + endText;
+            }
+            return label + " " + startText + " 至 " + endText;
+        }
+        #endregion
         #region 查看详细信息
         /// <summary>
         /// 查看以前缴费
@@ -85,6 +141,9 @@
                  _View.SelectedPayIDs,
                  _View.SelectedAuditStatusIDs,
                  _View.SelectedBuldingStatusIDs);
+            AppendDetailTitle(window, "以前缴费", hl.Tag != null,
+                _View.dtmPeriodStartDay,
+                null);
             window.ShowDialog();
         }
         /// <summary>
@@ -112,6 +171,9 @@
                  _View.SelectedPayIDs,
                  _View.SelectedAuditStatusIDs,
                  _View.SelectedBuldingStatusIDs);
+            AppendDetailTitle(window, "本期缴费", hl.Tag != null,
+                _View.dtmPeriodStartDay,
+                _View.dtmPeriodEndDay);
             window.ShowDialog();
         }
         /// <summary>
@@ -138,6 +200,9 @@
                  _View.SelectedPayIDs,
                  _View.SelectedAuditStatusIDs,
                  _View.SelectedBuldingStatusIDs);
+            AppendDetailTitle(window, "预付款", hl.Tag != null,
+                null,
+                _View.dtmPeriodEndDay);
             window.ShowDialog();
         }
         /// <summary>
@@ -166,6 +231,9 @@
                  _View.SelectedPayIDs,
                  _View.SelectedAuditStatusIDs,
                  _View.SelectedBuldingStatusIDs);
+            AppendDetailTitle(window, "全部缴费", hl.Tag != null,
+                null,
+                null);
             window.ShowDialog();
         }
         #endregion
